The mapping of the quoteorg table states every column name twice, once on the property and once in the model configuration, and the configuration silently wins. Someone who corrects a name on the property alone sees no effect. The length limits and the timestamp column type live only in the configuration, so ordinary data annotation validation knows nothing about them.

Please give each column one authoritative description that both the database model and standard validation read. The resulting table, key and timestamp handling must stay as they are. Over-long values being rejected by annotation validation is intended.

Each property of QuoteOrg carries a Column attribute with its database name, and ConfigureModelBuilder then gives the same name again through HasColumnName. The two copies agree today: proj, est_item, alloc, package, org, wfolio_opendoc, auto_i_create_date and rpc_created all match. The trouble is what happens when they stop agreeing. Entity Framework Core ranks explicit fluent configuration above data annotations, so the attribute is decoration for as long as the fluent call exists.

A concrete case shows it. Suppose I change the attribute on OrgId from org to org_id and touch nothing else. Under the present lines the model still maps the property to org, because HasColumnName("org") overrides the attribute, and nothing warns me. Once the fluent call is gone, the same attribute change makes the model use org_id, which is what a reader of the property expects.

The second gap is the length limits. They exist only as HasMaxLength calls, 7 for ProjectCode, 6 for EstimateItem and so on, and EF Core uses those to shape the model without checking values on save. Take a QuoteOrg whose ProjectCode is "AB123456", eight characters. Validator.TryValidateObject with all properties validated finds no validation attribute on it and returns true, so the value travels on to the database. With MaxLength(7) on the property the same call returns false and points at ProjectCode, while the seven-character "AB12345" still passes.

So there are two candidates for the single home: the attributes or the fluent block. I choose the attributes. They sit beside the property they describe, they already hold the names, and the standard validator can read them, which it cannot do with fluent calls. Keeping everything fluent and deleting the Column attributes would end the duplication too, but it would leave validation blind. Shared constants for the lengths would keep two places in step without removing either of them.

Not everything moves. The composite key stays in ConfigureModelBuilder, since it spans several properties and is already stated only once. The value conversion stays as well, because it consists of lambdas that an attribute cannot hold. The column type is plain text, so it goes into TypeName on the Column attribute of AutoICreateDate. EF Core reads that into the same column type setting that HasColumnType fills, so the property remains a timestamp with time zone and the conversion to and from UTC works on it exactly as before.

The IsRequired calls need some care. All five of them sit on properties of the key, and EF Core does not allow a key property to be nullable, so they add nothing to the model. I deliberately do not replace them with the Required attribute. By default that attribute also rejects an empty string during validation, and a blank allocation code or package may well be a legitimate key value in this data. The limits are all I want validation to learn. WfolioOpendoc and RpcCreated are declared as string?, so they stay optional, and MaxLength accepts null.

For callers, the context exposes a DbSet of QuoteOrg and calls QuoteOrg.ConfigureModelBuilder with its model builder. Both keep compiling, since the class, its properties and that method's signature do not change. What can be noticed is earlier rejection: any code that runs annotation validation over a QuoteOrg, which may include web model binding if the entity is ever bound directly, now refuses an over-long value before it reaches the database. One thing still has to be checked, namely whether the context configures these same columns explicitly somewhere else, because such a setting would now outrank the attributes whatever the call order. I think that is unlikely.

The comments have to follow. The header says that ConfigureModelBuilder repeats the attribute column names and adds lengths and required flags, which would become false, so it should say where each kind of fact lives. The remark that Package is a one-character key column here but optional in Quote is still useful, and it belongs with the property once the limit is there. A short class summary tells the next person where a new column's details go.

A test should build the model and pin down, for each of the eight properties, the column name, maximum length and nullability, plus the column type of AutoICreateDate and the five key properties in their order. Those expectations should hold both before and after the work, which makes them a good guard against a mistyped limit. A second test should validate a row at exactly the limits, then one with a single value a character too long, and expect only the latter to fail with the right member name. A null WfolioOpendoc and an empty Package should both pass.

@@ -1,41 +1,56 @@
 /*
  * Maps the quoteorg table onto QuoteOrg for Entity Framework Core, keyed by project, estimate
- * item, allocation code, package and org together. ConfigureModelBuilder repeats the attribute
- * column names and adds length limits and required flags. It also applies the same UTC handling to
- * the creation timestamp that Quote uses.
+ * item, allocation code, package and org together. The attributes on the properties are the only
+ * place that states column names, column types and length limits. ConfigureModelBuilder adds what
+ * is not stated there: the composite key, and the same UTC handling for the creation timestamp
+ * that Quote uses.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
+/// <summary>
+/// One row of the quoteorg table. Describe a column (name, type, length) on its property only:
+/// a fluent call in <see cref="ConfigureModelBuilder"/> would silently override the attribute,
+/// and data annotation validation would not see it.
+/// </summary>
 [Table("quoteorg")]
 public class QuoteOrg
 {
     [Column("proj")]
+    [MaxLength(7)]
     public required string ProjectCode { get; set; }
 
     [Column("est_item")]
+    [MaxLength(6)]
     public required string EstimateItem { get; set; }
 
     [Column("alloc")]
+    [MaxLength(4)]
     public required string AllocationCode { get; set; }
 
+    // Package is a required one-character key column here, whereas in Quote it is optional.
     [Column("package")]
+    [MaxLength(1)]
     public required string Package { get; set; }
 
     [Column("org")]
+    [MaxLength(6)]
     public required string OrgId { get; set; }
 
     [Column("wfolio_opendoc")]
+    [MaxLength(9)]
     public string? WfolioOpendoc { get; set; }
 
-    [Column("auto_i_create_date")]
+    [Column("auto_i_create_date", TypeName = "timestamp with time zone")]
     public DateTime? AutoICreateDate { get; set; }
 
     [Column("rpc_created")]
+    [MaxLength(6)]
     public string? RpcCreated { get; set; }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
@@ -54,27 +69,15 @@
                 e.OrgId
             });
 
-            entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7).IsRequired();
-            entity.Property(e => e.EstimateItem).HasColumnName("est_item").HasMaxLength(6).IsRequired();
-            entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4).IsRequired();
-            // Package is a required one-character key column here, whereas in Quote it is
-            // optional.
-            entity.Property(e => e.Package).HasColumnName("package").HasMaxLength(1).IsRequired();
-            entity.Property(e => e.OrgId).HasColumnName("org").HasMaxLength(6).IsRequired();
-
-            // Optional
-            entity.Property(e => e.WfolioOpendoc).HasColumnName("wfolio_opendoc").HasMaxLength(9);
+            // Key properties are always required in EF Core, so they need no flag of their own.
+            // Names, types and lengths come from the attributes on the properties.
 
             // Values whose Kind is not Utc are converted to UTC before saving. Values read back
             // are marked Utc without changing the clock time.
             entity.Property(e => e.AutoICreateDate)
-                  .HasColumnName("auto_i_create_date")
-                  .HasColumnType("timestamp with time zone")
                   .HasConversion(
                       v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
                       v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
-
-            entity.Property(e => e.RpcCreated).HasColumnName("rpc_created").HasMaxLength(6);
         });
     }
 }
